Forced-peak and area-calc ranges that run to the very start or end of the trace are handled wrongly. A forced range that reaches the last point adds one broken peak for every index inside it, with no end set. An area-calc range touching either edge gets no manual baseline and falls back into normal detection. Both kinds of range should use the trace edge as their boundary.

In CalcRawPeaks a forced-peak range is turned into one peak by walking back from i to the first non-forced point and forward to the first non-forced point after it. The forward walk is also what moves i to the end of the range, so the scan skips the rest of it. The walks only look at indices down to 1 and up to the last index both line and lineBase allow. If the range reaches the start, the begin fields stay at whatever a new PeakStruct holds. If the range reaches the end, the end fields stay unset and i does not move. The scan then goes to i + 1, which is still forced, and adds another peak. Take a trace of 100 points with a forced range over 90..99. At i = 90 the begin is found at 89, but the end loop runs k up to 98 without leaving the range. A peak with no end is added, and the same thing happens again at 91, 92 and so on. That gives a series of broken peaks instead of one peak from 89 to 99.

The area-calc branch has a similar gap. Its comment says a range open at either end falls through, but by then the end walk may already have moved i, while bWith was computed for the old index. Take a range over 0..20. At i = 0 the begin loop never runs, the end is found at 21 and i becomes 21. Only two values are collected, so detection continues at index 21 with a bWith that belongs to index 0.

I want the trace edge to act as the boundary in both places. When the backward walk finds nothing, the begin is index 0. When the forward walk finds nothing, the end is the last index both series share, Math.Min of the two counts minus one. For forced peaks I track whether each walk succeeded and fill in the edge as a baseline edge if it did not. For area calc I start from the edge indices and let the walks overwrite them. The baseline then always has both points, CalcManualBaseline always runs, and detection is always skipped for the range. I considered only widening the loop bounds to k >= 0 and the last index. That still leaves nothing set when index 0 or the last point is itself inside the range, so an explicit fallback is cleaner.

For the jump of i I take Math.Max(i, edge). When the end is found, k never drops below i, so the normal case is unchanged. The Max only stops a degenerate short lineBase from moving i backwards and looping forever. The edge index is also clamped at 0. Ranges whose walks find both edges behave exactly as before. Callers will notice two things. A forced range at the end of the trace now yields a single peak. An area-calc range at either edge now yields a baseline and no longer produces peaks from normal detection.

A test should pin down a forced range over the last ten points, which must give exactly one peak ending at the last index. A forced range starting at index 0 should begin at line.Points[0].X. An area-calc range from index 0 should produce a baseline from x[0] to the first point after the range, with no detected peaks inside it.

@@ -73,9 +73,9 @@
                     {
                         PeakStruct peak = new PeakStruct();
 
-                        // Walks back to the first point outside the forced range. The walk stops
-                        // at index 1, so a range reaching the start leaves the begin fields unset
-                        // here.
+                        // Walks back to the first point outside the forced range. A range reaching
+                        // the start of the trace begins at index 0.
+                        bool bBeginFound = false;
                         for (int k = i; k > 0; k--)
                         {
 
@@ -85,10 +85,18 @@
                                 peak.beginTime = line.Points[k].X;
                                 peak.beginType = EdgeType.EdgeTypeBase;
 
+                                bBeginFound = true;
                                 break;
                             }
                         }
-
+                        if (!bBeginFound)
+                        {
+                            peak.beginIndex = 0;
+                            peak.beginTime = line.Points[0].X;
+                            peak.beginType = EdgeType.EdgeTypeBase;
+                        }
+
+                        bool bEndFound = false;
                         for (int k = i; k < line.Points.Count - 1 && k < lineBase.Points.Count - 1; k++)
                         {
                             if (!IsForcePeak(k))
@@ -100,9 +108,20 @@
                                 peak.endTime = line.Points[k].X;
                                 peak.endType = EdgeType.EdgeTypeBase;
 
+                                bEndFound = true;
                                 break;
                             }
                         }
+                        // A range reaching the end of the trace ends at the last point both series
+                        // share, and the scan jumps there so the range still yields one peak.
+                        if (!bEndFound)
+                        {
+                            int lastIndex = Math.Max(0, Math.Min(line.Points.Count, lineBase.Points.Count) - 1);
+                            peak.endIndex = lastIndex;
+                            i = Math.Max(i, lastIndex);
+                            peak.endTime = line.Points[lastIndex].X;
+                            peak.endType = EdgeType.EdgeTypeBase;
+                        }
 
 
                         CalcPeakInfo(line, ref lineBase, ref peak, true);
@@ -111,45 +130,41 @@
                     }
 
                     // An area-calc range becomes a manual baseline from the first point before the
-                    // range to the first point after it, both at Y 0.
+                    // range to the first point after it, both at Y 0. A range reaching either end
+                    // of the trace uses the trace's first or last point as that edge.
                     if (IsAreaCalc(i))
                     {
                         ManualEvent sce = new ManualEvent();
                         sce.EventType = ManualEventType.ManualEventTypeBaseline;
 
+                        int beginPoint = 0;
                         for (int k = i; k > 0; k--)
                         {
                             if (!IsAreaCalc(k))
                             {
-                                sce.Values.Add(line.Points[k].X);
-                                sce.Values.Add(0);
-
+                                beginPoint = k;
                                 break;
                             }
                         }
-
+                        sce.Values.Add(line.Points[beginPoint].X);
+                        sce.Values.Add(0);
+
+                        int endPoint = Math.Max(0, Math.Min(line.Points.Count, lineBase.Points.Count) - 1);
                         for (int k = i; k < line.Points.Count - 1 && k < lineBase.Points.Count - 1; k++)
                         {
                             if (!IsAreaCalc(k))
                             {
-                                i = k;
-
-                                sce.Values.Add(line.Points[k].X);
-                                sce.Values.Add(0);
-
-
+                                endPoint = k;
                                 break;
                             }
                         }
-
-                        // Four values means both edges were found, and only then is normal
-                        // detection skipped for this index. A range open at either end falls
-                        // through to the checks below.
-                        if (sce.Values.Count == 4)
-                        {
-                            CalcManualBaseline(sce);
-                            continue;
-                        }
+                        i = Math.Max(i, endPoint);
+                        sce.Values.Add(line.Points[endPoint].X);
+                        sce.Values.Add(0);
+
+                        // Both edges are always set, so normal detection is skipped for the range.
+                        CalcManualBaseline(sce);
+                        continue;
                     }
 
                     if (bWith)                      //极大值
